Enter already carries the user forward through a window's controls, but the keyboard flow has no matching way back: holding Shift makes the window ignore Enter completely. Someone who notices a mistake one field earlier has to break the rhythm. Shift+Enter should return focus to the previous control, going round to the last one from the first. On a button or date picker it should step back instead of activating the control. Open drop-downs, multiline text boxes and data grids should keep Shift+Enter for themselves. Other modifier combinations, Shift+arrows included, should stay ignored as today.

Both window handlers, Janela_PreviewKeyDown and Janela_KeyDown, start with the same guard, which returns as soon as TeveModificador is true. That method masks Keyboard.Modifiers with Control, Alt and Shift and compares the result with zero, so Shift alone is enough to switch the whole service off. Its own comment says so: Shift+Enter and Shift+arrows are left untouched. The gap is therefore a deliberate exclusion that leaves the Enter flow with only one direction.

The need comes from what this service is for. Enter is the key the user's hand stays on while filling in a window, and the natural partner of "Enter goes on" is "Shift+Enter goes back", just as Shift reverses Tab. Left and Up already map to FocusNavigationDirection.Previous in MoverFocoComSeta, so the idea of going backwards exists here, but arrows are often needed by the focused control and cannot serve as a general way back.

The simplest idea would be to drop Shift from the mask in TeveModificador. I reject it because Shift+Enter would then count as plain Enter and confirm controls or move forward, and Shift+arrows would start moving focus, which would collide with extending a selection. I prefer to leave the mask alone and recognise one exact combination ahead of it. EhShiftEnter asks for Key.Return and for Keyboard.Modifiers to equal ModifierKeys.Shift, so Ctrl+Shift+Enter does not match and still falls into the old guard.

The next question is which of the two handlers should act. Taking the key in the preview stage for every control would be short, but it would also take it away from any text box whose own key handler reacts to Enter, and a window probably has a few of those. Acting only in Janela_KeyDown has the opposite flaw: a focused button clicks on Enter by itself, and a date picker probably consumes the key to read its typed text, so neither would ever let the user go back.

So I split the work the way the two handlers are already split. In the preview stage only a focus inside a ButtonBase or a DatePicker is taken, through ControleAgeComEnter. Everything else sees the key first, and Janela_KeyDown steps back only if the event arrives unhandled. ButtonBase also covers check boxes and radio buttons, which is welcome, since stepping back past a check box should not depend on whether it reacts to Enter.

The rule about who keeps the key belongs in one place, because both stages need it. TentarVoltarFoco returns false when EntradaAceitaEnterInternamente says that the control needs Enter; the end of that method shows the multiline case, a TextBox with AcceptsReturn set, and the open drop-downs have to be covered there too. It also returns false anywhere inside a DataGrid, where Shift+Enter has a meaning in cell navigation and where a button in a cell should not suddenly send focus to a neighbouring cell. A false result leaves e.Handled alone, so the control carries on as before.

Take a single-line text box that is second in the tab order, with Shift held and Enter pressed. Today Keyboard.Modifiers is Shift, the mask gives a nonzero value, both handlers return, and focus stays put as far as this service is concerned. With the new check, the preview stage finds neither a button nor a date picker and returns without marking the event. Janela_KeyDown then sees the same combination, TentarVoltarFoco calls MoverFocoLinear with Previous, focus lands on the first control and the event is marked handled.

Now take a focused Save button. Today the service ignores Shift+Enter, so the key reaches the button, which clicks. With the new lines the preview stage steps back and marks the event handled, so nothing is saved. That is a visible change and an intended one: a key that means "back" must not trigger the action. For the same reason, a window's default button should probably no longer fire on Shift+Enter from a single-line field, because the event is now consumed.

No signature has to move. The application passes just the window to Aplicar, and that call keeps working; every window it prepares gains the behaviour. Two comments do become false, the summary at the top, which says Shift disables both handlers, and the one inside TeveModificador, so both have to describe the exception.

Tests should pin down a step back from a text box, the trip from the first control to the last, and a button that loses focus without raising Click. They should also hold the negative cases: a text box with AcceptsReturn, an open combo box and a data grid all keep focus, while Ctrl+Shift+Enter and Shift+Left move nothing. Because Keyboard.Modifiers reads live keyboard state, these checks probably need simulated input or a short manual pass through a real window.

@@ -4,8 +4,9 @@
  * list or a tree. If nothing is confirmed, Enter moves focus forward, and arrow keys move focus
  * linearly unless the focused control uses arrows itself. Aplicar wires each window once, tracking
  * it in a shared set that is emptied on close, and queues an initial focus pass. PreviewKeyDown
- * handles arrows and Enter before the control sees them, KeyDown catches unhandled Enter, and
- * holding Ctrl, Alt or Shift disables both.
+ * handles arrows and Enter before the control sees them, and KeyDown catches unhandled Enter.
+ * Shift+Enter goes back to the previous control, except in open drop-downs, multiline text boxes
+ * and data grids. Any other combination with Ctrl, Alt or Shift is ignored by both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,22 @@
 
     private static void Janela_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Handled || sender is not Window janela || TeveModificador())
+        if (e.Handled || sender is not Window janela)
+            return;
+
+        // Buttons and date pickers would act on Enter themselves, so Shift+Enter is taken here for
+        // them. Every other control sees the key first, and Janela_KeyDown steps back afterwards.
+        if (EhShiftEnter(e))
+        {
+            if (Keyboard.FocusedElement is DependencyObject origem &&
+                ControleAgeComEnter(origem) && TentarVoltarFoco(janela, origem))
+            {
+                e.Handled = true;
+            }
+            return;
+        }
+
+        if (TeveModificador())
             return;
 
         // Keys reported as Key.System carry the real key in SystemKey.
@@ -78,7 +94,20 @@
 
     private static void Janela_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Handled || sender is not Window janela || TeveModificador())
+        if (e.Handled || sender is not Window janela)
+            return;
+
+        if (EhShiftEnter(e))
+        {
+            if (Keyboard.FocusedElement is DependencyObject origem &&
+                TentarVoltarFoco(janela, origem))
+            {
+                e.Handled = true;
+            }
+            return;
+        }
+
+        if (TeveModificador())
             return;
 
         var tecla = e.Key == Key.System ? e.SystemKey : e.Key;
@@ -187,6 +216,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves focus to the previous control for Shift+Enter. Returns false when the focused control
+    /// keeps the key: an open drop-down, a multiline text box or anything inside a data grid.
+    /// </summary>
+    private static bool TentarVoltarFoco(Window janela, DependencyObject foco)
+    {
+        if (EntradaAceitaEnterInternamente(foco) ||
+            ObterAncestral<DataGrid>(foco) is not null)
+        {
+            return false;
+        }
+
+        return MoverFocoLinear(janela, FocusNavigationDirection.Previous);
+    }
+
+    private static bool ControleAgeComEnter(DependencyObject foco)
+    {
+        return ObterAncestral<ButtonBase>(foco) is not null ||
+            ObterAncestral<DatePicker>(foco) is not null;
+    }
+
     private static bool MoverFocoComSeta(Window janela, Key tecla)
     {
         var direcao = tecla is Key.Left or Key.Up
@@ -273,9 +323,16 @@
         return ObterAncestral<TextBox>(foco) is { AcceptsReturn: true };
     }
 
+    private static bool EhShiftEnter(KeyEventArgs e)
+    {
+        // Shift must be the only modifier, so Ctrl+Shift+Enter does not match.
+        return e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Shift;
+    }
+
     private static bool TeveModificador()
     {
-        // Shift counts as well, so Shift+Enter and Shift+arrows are left untouched.
+        // Shift counts as well, so Shift+arrows are left untouched. The handlers check for
+        // Shift+Enter before calling this.
         return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt |
             ModifierKeys.Shift)) != 0;
     }
